The integrity filter takes more code than its job needs. Choosing runs and choosing test types are each spelled out with temporary collections and nested loops, and the week, month and year windows each repeat the same comparison against the current date. This hides the two simple rules and makes it easy for one window to drift from the others when somebody touches it. Please simplify the class so that each rule is stated once. Results must not change: same runs kept, same in-place update of the results passed in, same order, same handling of missing custom dates.

FilterTestResults does two things: it trims the runs of every result to a date window, then it keeps only the results of the wanted test type. Both are plain selections, yet both are written as manual copying. The run part fills a fresh dictionary through a loop with an inverted condition and a continue. The type part fills a second list called res and then swaps it into testResultsFiltered. A reader has to follow three temporary collections to learn two conditions.

The window check has a different sort of repetition. LastWeek, LastMonth and LastYear each build a bound from DateTime.Now, cut it to its date and compare the key with it using the same operator. Only the offset differs. Because the comparison and the cut to midnight stand in each case, a later change to one of them has to be made three times, and a forgotten one gives a window that treats its first day differently from the others.

I want the class to say each rule once. For the runs, a Where on IsKeyInDateRange followed by ToDictionary says exactly what is kept. For the types, a small predicate holds the condition, including the convention that the default TestType value means no type filter. For the window, one method answers where a relative window starts, and IsKeyInDateRange does the comparing.

The tempting shortcut is to select by type first and trim afterwards, since that avoids trimming results that are about to be dropped. I don't take it. Today the loop assigns a new dictionary to every result that has one, whatever its type, so even a result that the type check later removes has been changed in place. A caller that still holds the input list could see the difference. I keep the trimming loop over all results as a real foreach, and only then select by type. The loop also makes the side effect plain, which a chained query would hide.

The returned list has to stay separate from the input list. The present code always hands back a list it has created, even when there is no type filter. Ending with ToList keeps that, and it also runs the selection at once instead of leaving a lazy query that would read TestType later. Where keeps the source order, so results come back in the order they went in. The early return of an empty list for null input is not affected.

ToDictionary differs from the indexer assignment in one respect: it throws on a repeated key, while the indexer overwrites. The source here is itself keyed by DateTime, and the copy uses the same keys, so a repeat should not arise. The property's declaration is the one thing I infer: it is probably a Dictionary or an IDictionary of DateTime to TestInformationResult, because the present code assigns such a Dictionary to it and enumerates its keys and values. Either one works with the query.

For the bound, cutting to the date before shifting gives the same day as shifting first and cutting afterwards, because AddDays, AddMonths and AddYears with whole numbers leave the time of day alone. Take a local time of 15 March 2024, 10:30, with LastWeek. The present line goes to 8 March 10:30 and then to 8 March 00:00. The new one starts from 15 March 00:00 and lands on 8 March 00:00. A run at 06:00 on 8 March is cut to midnight and passes under both, and one at 23:59 on 7 March fails under both. Short months agree as well: on 31 March 2024 LastMonth starts on 29 February either way.

The All case and the default case currently return true. To fit them into the single comparison, the start for those is DateTime.MinValue, and no DateTime key can be lower, so every run still passes. Custom does not belong in that method, since it has two ends and both are nullable. It stays as its own branch with its comparison untouched. With StartDate set to 1 March 2024 and EndDate null, the second comparison is false, so a run on 5 March is rejected now and will be rejected afterwards. Turning a missing end into an open one would be a change of behaviour that nobody asked for.

I considered working out the bound once per FilterTestResults call and passing it down. It would save some clock reads, but it would also change what happens when a call spans midnight, and it would need a way to carry the custom range too. The present code reads the clock for each key, and I leave it that way. The gain would be small, and this work is about clarity.

On the outside nothing moves. The public properties and the signature of FilterTestResults stay as they are, so NovaIntegrityManager can go on assigning the returned list to its own variable, and the controller can go on creating the filter with an object initializer. The only new dependency is System.Linq from the standard library. The summary on IsKeyInDateRange speaks of the relative bound being cut to midnight, so I point it at the method that now supplies that bound.

Tests should pin the behaviour that a careless simplification would break. One passes two results of different types with a type filter set, and checks that the dropped one has had its runs trimmed too. One checks that a result with no runs left in the window comes back with an empty dictionary, and that a null dictionary stays null. Others cover the first day of each relative window and the day before it, All with a very old run, and Custom with one date missing. Since the clock is read directly, the relative cases should build their keys from DateTime.Today.

@@ -10,6 +10,7 @@
 using SRL.Mappings.Statistics.StatisticModels.TestInformationModels;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace knowledgeMANAGER.Services.Core.DataModel
 {
@@ -32,46 +33,27 @@
                 return new List<TestResult>();
             }
 
-            var testResultsFiltered = new List<TestResult>();
-
             foreach (TestResult testResult in testResults)
             {
                 if (testResult.TestInformationResult != null)
                 {
-                    Dictionary<DateTime, TestInformationResult> testInformationResults = new Dictionary<DateTime, TestInformationResult>();
-
-                    foreach (var informationResult in testResult.TestInformationResult)
-                    {
-                        if (!IsKeyInDateRange(informationResult.Key))
-                        {
-                            continue;
-                        }
-                        testInformationResults[informationResult.Key] = informationResult.Value;
-                    }
-                    testResult.TestInformationResult = testInformationResults;
+                    testResult.TestInformationResult = testResult.TestInformationResult
+                        .Where(run => IsKeyInDateRange(run.Key))
+                        .ToDictionary(run => run.Key, run => run.Value);
                 }
-                testResultsFiltered.Add(testResult);
             }
 
-            // The default TestType value means no type filter.
-            if (TestType != default(TestType))
-            {
-                var res = new List<TestResult>();
-                foreach (var test in testResultsFiltered)
-                {
-                    if (test.TestType == TestType)
-                    {
-                        res.Add(test);
-                    }
-                }
-                testResultsFiltered = res;
-            }
+            return testResults.Where(HasRequestedType).ToList();
+        }
 
-            return testResultsFiltered;
+        // The default TestType value means no type filter.
+        private bool HasRequestedType(TestResult testResult)
+        {
+            return TestType == default(TestType) || testResult.TestType == TestType;
         }
 
         /// <summary>
-        /// Compares calendar days only: the key and the relative bound are both cut to midnight, so
+        /// Compares calendar days only: the key and the GetRelativeStart bound are both at midnight, so
         /// a run from exactly 7 days ago passes LastWeek at any hour. For Custom, a null StartDate
         /// or EndDate makes the lifted comparison false, so no run passes. Runs on EndDate's own
         /// day are admitted whatever its time part.
@@ -80,19 +62,33 @@
         {
             key = key.Date;
 
+            if (FilterType == FilterType.Custom)
+            {
+                return key >= StartDate && key <= EndDate;
+            }
+
+            return key >= GetRelativeStart();
+        }
+
+        /// <summary>
+        /// First day of the window that ends now, at midnight local time. All has no lower limit,
+        /// so it gives DateTime.MinValue, which admits every key. Not meant for Custom.
+        /// </summary>
+        private DateTime GetRelativeStart()
+        {
+            DateTime today = DateTime.Today;
+
             switch (FilterType)
             {
                 case FilterType.LastWeek:
-                    return key >= DateTime.Now.AddDays(-7).Date;
+                    return today.AddDays(-7);
                 case FilterType.LastMonth:
-                    return key >= DateTime.Now.AddMonths(-1).Date;
+                    return today.AddMonths(-1);
                 case FilterType.LastYear:
-                    return key >= DateTime.Now.AddYears(-1).Date;
-                case FilterType.Custom:
-                    return key >= StartDate && key <= EndDate;
+                    return today.AddYears(-1);
                 case FilterType.All:
                 default:
-                    return true;
+                    return DateTime.MinValue;
             }
         }
     }
